The per-state button backgrounds cover only normal, mouse-over and click. A style author who wants a distinct look for a button that has keyboard focus, or for one that is disabled, has nowhere to attach that brush and must hard-code it in each template.

Please let XAML attach these two as well, as `FocusedBackground` and `DisabledBackground`, readable by templates in the same way as the existing three. Both should accept and return any kind of brush from code, since a disabled look is often a flat colour. The existing three properties must keep behaving exactly as they do now.

The class is a small set of attached properties whose only job is to hold one brush per visual state, so that a template or style can read it from the element. Today the header lists three: `NormalBackground`, `MouseOverBackground` and `ClickBackground`. A button has at least two more states that authors commonly style, keyboard focus and disabled, and neither has a slot. Writing `ButtonAttachedProperty.DisabledBackground` in XAML fails now because no such property is registered. The author's remaining choices are a fixed brush inside the template or borrowing one of the three existing slots for a meaning it does not have.

The direct answer is two more registrations of the same shape: `RegisterAttached` with `typeof(Brush)`, this class as owner, and the same metadata with a null change callback. I keep the null callback on purpose. These properties store a value and leave the reaction to whoever reads it, and a template trigger does that well. A callback that painted the element itself would give the two new states a different contract from the other three and would compete with the template over `Background`.

The accessor type needs some thought. The existing pairs take and return `DrawingBrush` although the properties are registered as `Brush`, and the comment in `GetNormalBackground` already warns that reading back any other brush type throws `InvalidCastException`. Copying that into the new pairs would be consistent, but it would carry the trap into exactly the states where a plain colour is most likely. So the new accessors use `Brush` on both sides, which matches the registered type. I leave the old signatures alone: widening a return type from `DrawingBrush` to `Brush` would stop any code compiling that assigns the result to a `DrawingBrush` variable, and that is a separate decision.

Take a solid light grey brush. Under the present lines it cannot be passed to `SetClickBackground`, because the parameter is a `DrawingBrush`. If it is stored through `SetValue` with `ClickBackgroundProperty`, the store succeeds, and `GetClickBackground` then throws on the cast. Under the new lines, `SetDisabledBackground(button, Brushes.LightGray)` compiles, and `GetDisabledBackground(button)` returns that same brush. A `DrawingBrush` given to `SetFocusedBackground` also comes back unchanged, so authors who use drawings for every state lose nothing.

The unset case matters too. The metadata gives no default, so both new properties read as null until someone sets them, just as the existing ones do. I considered letting `GetDisabledBackground` fall back to the normal brush, but bindings and triggers read the dependency property directly and do not go through the static getter. The fallback would then hold in code and not in XAML, which is worse than none. A template that wants one can express it itself, and the comments on the new properties say that unset means null.

Nothing here changes how a button looks on its own. Existing templates probably have no trigger that reads the new values, so each one that should honour them needs its own trigger on `IsKeyboardFocused` or `IsEnabled`. Which state wins when a button is both focused and under the mouse is likewise for the template to settle by trigger order, and this class should take no position on it. The header comment does need updating, because it counts and names the properties and would otherwise be wrong.

A test should pin down that each new property returns null on a fresh element, that a `SolidColorBrush` and a `DrawingBrush` both come back as the same instance through the accessors, and that setting one state leaves the others untouched. That last check is the useful one, since the likely mistake in code this repetitive is an accessor pointing at its neighbour's property. Parsing a short XAML fragment that sets both names would also confirm that the registered names and the accessor names agree.

@@ -1,7 +1,8 @@
 /*
- * Defines three attached Brush properties (NormalBackground, MouseOverBackground and
- * ClickBackground) so XAML can attach per-state background brushes to any element. Templates or
- * styles can then read them from there. Each pair of static Get/Set methods wraps
+ * Defines five attached Brush properties (NormalBackground, MouseOverBackground,
+ * FocusedBackground, ClickBackground and DisabledBackground) so XAML can attach per-state
+ * background brushes to any element. Templates or styles can then read them from there. Each
+ * pair of static Get/Set methods wraps
  * GetValue/SetValue on the target object.
  */
 using System.Windows;
@@ -25,7 +26,23 @@
             typeof(ButtonAttachedProperty),
             new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Background for an element that has keyboard focus; null when unset.
+        /// </summary>
+        public static readonly DependencyProperty FocusedBackgroundProperty = DependencyProperty.RegisterAttached("FocusedBackground",
+            typeof(Brush),
+            typeof(ButtonAttachedProperty),
+            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
         public static readonly DependencyProperty ClickBackgroundProperty = DependencyProperty.RegisterAttached("ClickBackground",
+            typeof(Brush),
+            typeof(ButtonAttachedProperty),
+            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Background for an element that is disabled; null when unset.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.RegisterAttached("DisabledBackground",
             typeof(Brush),
             typeof(ButtonAttachedProperty),
             new FrameworkPropertyMetadata((PropertyChangedCallback)null));
@@ -52,6 +69,17 @@
             obj.SetValue(MouseOverBackgroundProperty, value);
         }
 
+        public static Brush GetFocusedBackground(DependencyObject obj)
+        {
+            // Typed as Brush, like the registration, so any kind of brush can be read back.
+            return (Brush)obj.GetValue(FocusedBackgroundProperty);
+        }
+
+        public static void SetFocusedBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(FocusedBackgroundProperty, value);
+        }
+
         public static DrawingBrush GetClickBackground(DependencyObject obj)
         {
             return (DrawingBrush)obj.GetValue(ClickBackgroundProperty);
@@ -61,5 +89,15 @@
         {
             obj.SetValue(ClickBackgroundProperty, value);
         }
+
+        public static Brush GetDisabledBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DisabledBackgroundProperty);
+        }
+
+        public static void SetDisabledBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DisabledBackgroundProperty, value);
+        }
     }
 }
